When a wall has an unassigned piece, or lacks its parent SaloonItem, its obstacle or the saloon map, switching its view or its raycast layers fails with a bare null exception. The wall can be left half switched, and nothing says which wall or piece is at fault.

We want one console error per failed call that names the wall, the attempted action and everything missing. The wall should stay exactly as it was, and no exception should reach the caller. A missing obstacle must not fail again every frame. Correctly set up walls must behave as they do today.

Every method in Wall dereferences its public fields directly. ToggleWall starts with insideTop.SetActive(true) and then surface1.gameObject.SetActive(true), TurnOnRays writes one layer after another, and Start goes straight to Obstacle. If one of those references is empty, Unity throws a null or unassigned reference exception at that point, and whatever ran before it has already taken effect.

So there are two separate faults. The first is the half-finished state: some pieces are in the new view or on the new layer and the rest are not. The second is the message. An exception out of a script shared by many walls does not say which wall in the scene is broken, and it reveals only the first empty reference, so somebody repairing a wall with two gaps has to find them one failure at a time.

Take ToggleWall(true, false) on a wall whose surface1 is empty. Today insideTop is switched on, the next statement throws, and nothing after it in that branch runs. With the check in front, insideTop keeps whatever state it had, the call returns normally, and for a wall object named North the console reads: Wall 'North' cannot switch between full and cut-down view, missing: surface1. If buildMask is empty as well, the same line ends in surface1, buildMask.

Hiding needs more than the pieces. That branch calls TurnOnRays, which fetches the parent SaloonItem, and for a second-story wall it reads SaloonMap.instance.secondStory. Both happen after visibility has changed, so a missing item or map also leaves the wall half switched. Checking inside TurnOnRays alone would come too late, so ToggleWall has to ask for both before it touches the first piece. With ToggleWall(false, true) and no map instance, today's call throws partway through hiding. The new one changes nothing and reports missing: SaloonMap.instance.

I must not ask for more than a call uses, though. Showing a wall does not go through the layer code, so a full-view call should not start to fail because there is no parent item. Likewise, hiding a ground-floor wall never needs the map, since the tests on the map sit behind _isSecondStory. Both extra checks are therefore conditional on !_show, and the one on the map also on _isSecondStory. Otherwise calls that succeed today would be refused.

One alternative is to skip just the empty piece and carry on with the others. That avoids the exception but keeps the first fault: the wall ends in a mixture that matches neither view, and with layers some pieces would take raycasts and others would not. Leaving the wall in its previous state is easier to understand, and the error explains why it did not move. Catching the exception around the body is worse still, because the half-done work would stay and the message would still not name the piece.

Another option is to validate everything once in Start. I don't trust that here, because the scene code sets surface1, surface2 and AttachedSaloonItem on walls from a SaloonItem at run time. A check in Start could probably run before those assignments and complain about a wall that is about to be fine, or miss a piece destroyed later. Checking when the method is called looks at the references that are about to be used, and Unity's null comparison covers destroyed objects as well as unassigned ones.

The obstacle is a special case. Start needs it, so Start reports it and returns. Update reads Obstacle.activeSelf as the last part of its condition, which means that a permanent second-story item on a wall without an obstacle throws every frame. Logging there would only swap repeated exceptions for repeated errors, so Update just gets a null test ahead of activeSelf and relies on Start having spoken. If the obstacle is destroyed after Start, Update stays silent, which is right, since there is nothing left to switch off. If one is assigned late, Update still turns it off under the same conditions as now.

PreserveWallStateAndToggleOff has a subtler version of the problem. It replaces savedState with a fresh array of five false values before reading any piece, so an empty reference throws away the earlier record and leaves a partly filled one behind. I put the check ahead of that allocation and leave with yield break, so savedState survives. The obstacle belongs in this check too, because the coroutine consults it at the end to decide about the bottom strip. I don't check again after the end-of-frame wait; a piece vanishing within that frame is a different problem from a badly set up wall.

TurnOnRays and TurnOffRays are public, so they need their own checks rather than depending on ToggleWall. With insideTop empty, TurnOnRays today moves the item's object to layer 9 and then throws. Afterwards nothing moves, and the error names insideTop. I keep the looked-up item in a local so that the reference tested is the one whose layer is set. When hiding goes through ToggleWall the lookup runs twice, or three times for a second-story wall when the map has no second story, which is a small cost for an action that is not run every frame by this class, and it cannot report twice because the first check returns early.

Two small private helpers carry this: one lists the empty pieces by field name, the other turns a list into a single Debug.LogError and says whether there was anything to report. Using the field names means the message matches what somebody sees in the inspector, near enough, and passing the component as the log context lets a click on the error select the wall. An error suits this better than a warning, because the requested action did not happen.

The visible change for callers is that these methods return instead of throwing on an incomplete wall. SaloonMap loops over the result of GetWalls(), and if that loop toggles walls, as it probably does, one broken wall no longer stops those after it. Anything that relied on catching the exception would now have to look at the console; I think that is unlikely, but it is worth checking. Signatures and field names stay the same.

Tests should pin down that an empty piece leaves every other piece's active flag and layer unchanged and yields exactly one error containing the wall's name and each missing field. They should also cover the conditions: showing without a parent item still works, hiding a ground-floor wall without a map still works, and hiding a second-story wall without a map is refused before anything changes. A last case should run several frames with a permanent second-story item and no obstacle, and expect only the error from Start.

@@ -26,6 +26,11 @@
 
     private void Start()
     {
+        if (Obstacle == null)
+        {
+            ReportMissing("turn on its obstacle", new List<string> { "Obstacle" });
+            return;
+        }
         Obstacle.gameObject.SetActive(true);
     }
 
@@ -33,7 +38,8 @@
     {
         // Checked every frame because the attached item can become permanent after Start turned
         // the obstacle on; the activeSelf test skips the call once the obstacle is already off.
-        if(AttachedSaloonItem != null && AttachedSaloonItem.isSecondStory  &&  AttachedSaloonItem.permanent && Obstacle.activeSelf)
+        // A missing obstacle is already reported by Start, so it is only skipped here.
+        if(AttachedSaloonItem != null && AttachedSaloonItem.isSecondStory  &&  AttachedSaloonItem.permanent && Obstacle != null && Obstacle.activeSelf)
         {
             Obstacle.gameObject.SetActive(false);
         }
@@ -41,6 +47,23 @@
 
     public void ToggleWall(bool _show,bool _isSecondStory)
     {
+        // Everything this call needs is looked up before the first piece changes, so the wall is
+        // switched completely or not at all.
+        List<string> missing = FindMissingPieces();
+        // Only hiding goes on to the layers and asks the map about its second story.
+        if (!_show && GetComponentInParent<SaloonItem>() == null)
+        {
+            missing.Add("parent SaloonItem");
+        }
+        if (!_show && _isSecondStory && SaloonMap.instance == null)
+        {
+            missing.Add("SaloonMap.instance");
+        }
+        if (ReportMissing("switch between full and cut-down view", missing))
+        {
+            return;
+        }
+
         if (_show)
         {
             insideTop.SetActive(true);
@@ -69,6 +92,7 @@
             }
             // Layers are reset to layer 9 first; a second-story wall with no second story on the
             // map is then moved to Ignore Raycast, so it cannot be hit.
+            // The parent item and the map were checked above, before any piece was hidden.
             TurnOnRays();
 
             if (_isSecondStory && !SaloonMap.instance.secondStory)
@@ -82,6 +106,18 @@
 
     IEnumerator PreserveWallStateAndToggleOff()
     {
+        // Checked before the recording starts, so an incomplete wall keeps the state saved earlier.
+        // The obstacle decides at the end whether the bottom strip shows.
+        List<string> missing = FindMissingPieces();
+        if (Obstacle == null)
+        {
+            missing.Add("Obstacle");
+        }
+        if (ReportMissing("save its state and hide its pieces", missing))
+        {
+            yield break;
+        }
+
         // Slots keep the order insideTop, surface1, surface2, InsideWall, buildMask; insideBottom
         // is not recorded.
         savedState = new bool[5];
@@ -106,11 +142,46 @@
         }
     }
 
+    // Lists, by field name, the pieces that are not assigned or have been destroyed.
+    private List<string> FindMissingPieces()
+    {
+        List<string> missing = new List<string>();
+        if (insideTop == null) missing.Add("insideTop");
+        if (surface1 == null) missing.Add("surface1");
+        if (surface2 == null) missing.Add("surface2");
+        if (InsideWall == null) missing.Add("InsideWall");
+        if (buildMask == null) missing.Add("buildMask");
+        if (insideBottom == null) missing.Add("insideBottom");
+        return missing;
+    }
+
+    // Logs one error naming everything in _missing and returns true; returns false if it is empty.
+    private bool ReportMissing(string _action, List<string> _missing)
+    {
+        if (_missing.Count == 0)
+        {
+            return false;
+        }
+        Debug.LogError("Wall '" + name + "' cannot " + _action + ", missing: " + string.Join(", ", _missing.ToArray()), this);
+        return true;
+    }
+
     public void TurnOnRays()
     {
+        List<string> missing = FindMissingPieces();
+        SaloonItem item = GetComponentInParent<SaloonItem>();
+        if (item == null)
+        {
+            missing.Add("parent SaloonItem");
+        }
+        if (ReportMissing("turn its rays on", missing))
+        {
+            return;
+        }
+
         // Also moves the parent SaloonItem's object, so the whole item changes layer along with
         // its pieces.
-        GetComponentInParent<SaloonItem>().gameObject.layer = 9;
+        item.gameObject.layer = 9;
         insideTop.gameObject.layer = 9;
         surface1.gameObject.layer = 9;
         surface2.gameObject.layer = 9;
@@ -121,7 +192,18 @@
 
     public void TurnOffRays()
     {
-        GetComponentInParent<SaloonItem>().gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+        List<string> missing = FindMissingPieces();
+        SaloonItem item = GetComponentInParent<SaloonItem>();
+        if (item == null)
+        {
+            missing.Add("parent SaloonItem");
+        }
+        if (ReportMissing("turn its rays off", missing))
+        {
+            return;
+        }
+
+        item.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
         insideTop.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
         surface1.gameObject.layer =  LayerMask.NameToLayer("Ignore Raycast");
         surface2.gameObject.layer =  LayerMask.NameToLayer("Ignore Raycast");
